A doctor can undo the voiding of a prescription, but nothing here lets them void one. Voided orders are also only half respected: their unpaid fees still come out of the patient's prepaid balance, and the visit's fee list calls them unpaid.

Let a doctor void a whole prescription that is unexecuted, unpaid and not a reissue after a drug return, with a clear message when it is refused. The order list should say which orders qualify. Fees of voided orders must be left out of the prepaid deduction and shown as voided in the fee list. Restoring must keep working.

The order code knows about voiding from one side only. CancelOrder takes a voided prescription, OrderFlag 6, and puts its orders back to new, and the order list computes OrderNewFlag so that the page knows when that is allowed. The action being undone has no counterpart beside it. A doctor who changes their mind about an unpaid prescription has DeleteOrder, which removes rows and leaves no trace. Voiding is the gentler choice, because the rows stay and the decision can be reversed.

Adding only the flag change would be misleading, though, because money ignores the flag. DeductSQL sums Fee over every line of the visit with FeeFlag '1' and then flips those same lines to '0'. It never consults the order. A voided order whose fee line is still '1' is therefore paid for out of the patient's prepaid balance like any other. That is wrong already for any order that reaches a voided state with unpaid fees, and a proper void action would make it common.

Take a visit with prescription 1 costing 20.00 and prescription 2 costing 35.50, where prescription 2 is voided and the balance is 50.00. Today the sum is 55.50, the comparison balance < fee holds, and the deduction throws for insufficient balance although the patient owes only 20.00. With voided orders skipped, the sum is 20.00, the balance goes to 30.00, and only the lines of prescription 1 become '0'. With a balance of 100.00 today's code does not complain at all; it quietly takes 35.50 too much.

The fix in the deduction has to cover both statements. If only the sum skipped voided orders, the update would still mark their lines as paid with nothing having been taken for them. I put the condition in one constant, VoidedOrder, written against the fee table under alias f, and use it in the sum and in the update. The update becomes the T-SQL form that updates through an alias, since the condition has to refer to the outer fee row. The balance check and its message stay as they stand.

I considered giving fee lines a new FeeFlag value when their order is voided, which would let the deduction skip them without asking the order table. That puts a new value into stored data that other parts of the program probably read, and restoring would then have to turn the lines back. Leaving the line at '1' and reading the order's state means restoring needs no further work: once the order is new again, its fees count again at the next deduction.

The order list shows both flag 5 and flag 6 as 作废, so VoidedOrder accepts both. Charging for an order that the doctor sees as voided is wrong whichever of the two values it carries. The void action itself writes only 6, because that is the value CancelOrder restores from.

When a prescription may be voided needs some care. Its open orders have flag 0 or 1, with a missing flag counted as 1. No other order of the same prescription may be in a further state such as 3, executed. Siblings already at 5 or 6 do no harm and are allowed, so a partly voided prescription can be finished off. A blank prescription number is refused, since it would otherwise sweep up every order in the visit that has none.

Orders with a ReOrderNo are refused as well. They carry the number of an earlier order that they replace after a drug return, and voiding the replacement would cut that chain in the middle. I would rather keep that case closed than guess at what should happen to the refund behind it.

Payment has two faces here. A row in obill_recipe_master means the cash desk has the prescription. The prepaid deduction, however, touches only Pat_PrePay and the fee lines in the statements it builds, so a prescription paid that way may well have no such row. Looking only at the billing table could let a doctor void something whose money has already been taken. The rule therefore also refuses when any fee line of the prescription has a FeeFlag other than '1', which covers both paid and refunded lines.

The rule is needed in two places, on the order list to say which rows qualify and in the action itself. I keep it as a second constant, VoidableRecipe, against the order table under alias o. The list exposes it as OrderVoidFlag next to OrderNewFlag, and the update carries it in its own where clause. That way the two agree by construction, and the state is tested by the same statement that changes it, not by a query some moments earlier.

VoidRecipe therefore tries the guarded update first and works out the reason only when no row was changed. For prescription 2 with two new orders and unpaid fees, both orders go to 6 and the result is "1". If one of its orders is at 3, nothing changes and the message says the prescription contains an executed order. The other answers cover an unknown prescription, a reissued one, one already voided, one on the cash desk's books and one with paid or refunded fees. Messages returned as strings match how the order methods answer, as DeleteOrder does just above.

The fee list needs one more touch. Its FeeFlagName turns '1' into 未交费, which would tell staff to collect money for a voided prescription. An unpaid line of a voided order now reads 已作废, while paid and refunded lines keep their present wording because that history remains true. The raw FeeFlag column is untouched. This query is returned as text for paging, but it already holds nested selects with their own from and where, so one more should probably pass through; the paged page deserves a quick check all the same.

Callers keep their signatures. The order page gets one extra column, and the handler that finishes visits passes the same arguments and simply gets a smaller deduction when something is voided. The page still needs a button that calls the new action. One thing to check outside this code is whether the cash desk skips voided orders when it gathers unpaid prescriptions. The deduction reads its total before its update runs, so a void landing between the two could still be counted; that window exists today for any change to the fees, and I leave it alone.

Tests should pin the 20.00 and 35.50 visit: after the void and a deduction from 50.00 the balance is 30.00 and the fee line of prescription 2 is still '1'. Restoring it and deducting again should then ask for 35.50 and fail on the remaining 30.00. A visit whose prescriptions are all voided should produce no deduction at all. Each refusal needs a case showing that no order changed, especially the one paid from the prepaid balance, and for every case OrderVoidFlag should agree with what the action does.

@@ -1,6 +1,6 @@
 /*
  * Manages outpatient orders and their fee lines for a visit: numbering, saving, editing, deleting,
- * restoring voided prescriptions, changing executed orders with drug returns, and the visit
+ * voiding and restoring prescriptions, changing executed orders with drug returns, and the visit
  * lifecycle (receive, cancel, finish, pre-paid deduction, direct registration). Client strings are
  * split by Parse into arrays whose positions match OrderCols and FeeCols, turned into insert
  * statements by Insert, and run in one ADO.NET transaction by ExecTran. Edits and deletes first
@@ -43,6 +43,22 @@
             "Price", "Amount", "Cost", "Fee", "PerformDept", "ItemSet" };
         // 数值列（空串存为 NULL）
         private static readonly string NumCols = ",OrderNo,OrderSubNo,Amount,Dosage,Duration,FreqCounter,FreqInterval,OrderItemNo,RecipeSubNo,Price,Cost,Fee,";
+
+        /// <summary>
+        /// 条件：费用明细（别名 f）所属的医嘱已作废（OrderFlag 为 5 或 6）
+        /// </summary>
+        private const string VoidedOrder = "exists (select 1 from oDoct_Order v where v.VisitNo=f.VisitNo and v.OrderNo=f.OrderNo and v.OrderSubNo=f.OrderSubNo"
+            + " and v.HospitalID=f.HospitalID and v.OrderFlag in ('5','6'))";
+
+        /// <summary>
+        /// 条件：医嘱（别名 o）未执行，且其处方可以作废：
+        /// 处方号非空，处方中没有已执行的或退药后重开的医嘱，处方未收费，费用全部未交费
+        /// </summary>
+        private const string VoidableRecipe = "(isnull(o.OrderFlag,'1') in ('0','1') and isnull(o.RecipeNo,'')<>''"
+            + " and not exists (select 1 from oDoct_Order s where s.VisitNo=o.VisitNo and s.RecipeNo=o.RecipeNo and s.HospitalID=o.HospitalID"
+            + " and (isnull(s.OrderFlag,'1') not in ('0','1','5','6') or s.ReOrderNo is not null))"
+            + " and not exists (select 1 from obill_recipe_master b where b.VisitNo=o.VisitNo and b.RecipeNo=o.RecipeNo and b.HospitalID=o.HospitalID)"
+            + " and not exists (select 1 from oDoct_Fee_Detail p where p.VisitNo=o.VisitNo and p.RecipeNo=o.RecipeNo and p.HospitalID=o.HospitalID and p.FeeFlag<>'1'))";
 
         private static string Key(string VisitNo, string OrderNo, string OrderSubNo, string HospitalID)
         {
@@ -317,10 +333,11 @@
 
         #endregion
 
-        #region 医嘱明细、删除与取消作废
-
-        /// <summary>
-        /// 本次就诊的医嘱明细；AmountPrice 为 "数量,单价,规格,单位"；OrderNewFlag 为 1 表示医生作废（处方未收费）的医嘱，可取消作废
+        #region 医嘱明细、删除、作废与取消作废
+
+        /// <summary>
+        /// 本次就诊的医嘱明细；AmountPrice 为 "数量,单价,规格,单位"；OrderNewFlag 为 1 表示医生作废（处方未收费）的医嘱，可取消作废；
+        /// OrderVoidFlag 为 1 表示该医嘱的处方可以作废（见 VoidRecipe）
         /// </summary>
         public static DataTable GetOrderDetail(string VisitNo, string HospitalID)
         {
@@ -336,6 +353,7 @@
                 + "isnull(o.BillFlag,'') as BillFlag,cast(o.Dosage as real) as Dosage,o.DosageUnit,o.Administration,o.Duration,isnull(o.OrderFlag,'') as OrderFlag,"
                 + "case o.OrderFlag when '1' then '新开' when '3' then '执行' when '5' then '作废' when '6' then '作废' end as OrderFlagName,"
                 + "case when o.OrderFlag='6' and not exists (select 1 from obill_recipe_master m where m.VisitNo=o.VisitNo and m.RecipeNo=o.RecipeNo and m.HospitalID=o.HospitalID) then '1' else '0' end as OrderNewFlag,"
+                + "case when " + VoidableRecipe + " then '1' else '0' end as OrderVoidFlag,"
                 + "isnull(o.InsurRecipeFlag,'') as InsurRecipeFlag,"
                 + "isnull((select top 1 d.DrugForm from Drug_Info d where d.DrugCode=o.OrderCode and d.HospitalID=o.HospitalID),'') as DrugForm,"
                 + "o.ReOrderNo,isnull(r.FeeType,'') as FeeType"
@@ -365,6 +383,47 @@
         }
 
         /// <summary>
+        /// 医生作废处方：处方未收费、未执行时，其未执行的医嘱置为作废（OrderFlag 6），费用明细保留；
+        /// 可用 CancelOrder 取消作废。不能作废时返回提示信息
+        /// </summary>
+        public static string VoidRecipe(string VisitNo, string RecipeNo, string HospitalID)
+        {
+            // A blank number would otherwise stand for every order of the visit that has no
+            // prescription.
+            if (string.IsNullOrEmpty(RecipeNo) || RecipeNo.Trim() == "")
+                return "请选择要作废的处方！";
+            string where = " where o.VisitNo='" + DAL.DataOper.SqlText(VisitNo) + "' and o.RecipeNo='" + DAL.DataOper.SqlText(RecipeNo) + "' and o.HospitalID='" + DAL.DataOper.SqlText(HospitalID) + "'";
+            // The update carries the whole rule itself, so the state is tested by the statement
+            // that changes it. The fee lines keep FeeFlag '1'; the prepaid deduction skips them
+            // while the order is voided.
+            int n = DAL.CBase.myExecuteNonQuery("update o set OrderFlag='6' from oDoct_Order o" + where + " and " + VoidableRecipe);
+            if (n > 0)
+                return "1";
+            // Nothing was voided. The rest only finds the message that explains why.
+            DataTable dt = DAL.CBase.myDataTable("select isnull(o.OrderFlag,'1') as OrderFlag,o.ReOrderNo from oDoct_Order o" + where);
+            if (dt.Rows.Count == 0)
+                return "该处方不存在！";
+            bool open = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string flag = dr["OrderFlag"].ToString().Trim();
+                bool isNew = flag == "0" || flag == "1";
+                if (!isNew && flag != "5" && flag != "6")
+                    return "该处方中有已执行的医嘱，不能作废！";
+                if (dr["ReOrderNo"] != DBNull.Value)
+                    return "该处方为退药后重开的处方，不能作废！";
+                if (isNew)
+                    open = true;
+            }
+            if (!open)
+                return "该处方已作废！";
+            if (Charged(VisitNo, RecipeNo, HospitalID))
+                return "该处方已收费，不能作废！";
+            // Fees taken from the prepaid balance are marked on the fee lines themselves.
+            return "该处方的费用已交费或已退费，不能作废！";
+        }
+
+        /// <summary>
         /// 取消医生对处方的作废：处方未收费时，作废（OrderFlag 6）的医嘱恢复为新开
         /// </summary>
         public static string CancelOrder(string VisitNo, string RecipeNo, string HospitalID)
@@ -399,12 +458,15 @@
         public static string GetOrderFee(string VisitNo, string HospitalID)
         {
             // Returns SQL text rather than rows, ending in a space so the caller can append to it.
-            // FeeFlagName maps 0, 1 and 2 and leaves other flags NULL.
+            // FeeFlagName maps 0, 1 and 2 and leaves other flags NULL. An unpaid line whose order
+            // is voided reads 已作废, since it is no longer to be collected; FeeFlag itself stays
+            // as stored.
             return "select tempRowNumber,f.RecipeNo,f.OrderNo,f.OrderSubNo,f.PriceClass,"
                 + "(select top 1 c.ClassName from G_B_Price_Class c where c.ClassCode=f.PriceClass and c.HospitalID=f.HospitalID) as PriceClassName,"
                 + "f.PriceName,f.PriceSpec,f.Unit,f.Price,f.Amount,f.Cost,f.Fee,"
                 + "(select DeptName from G_B_Dept d where d.DeptID=f.PerformDept and d.HospitalID=f.HospitalID) as PerformDeptName,f.FeeFlag,"
-                + "case f.FeeFlag when '0' then '正常交费' when '1' then '未交费' when '2' then '已退费' end as FeeFlagName"
+                + "case when f.FeeFlag='1' and " + VoidedOrder + " then '已作废'"
+                + " when f.FeeFlag='0' then '正常交费' when f.FeeFlag='1' then '未交费' when f.FeeFlag='2' then '已退费' end as FeeFlagName"
                 + " from oDoct_Fee_Detail f where f.VisitNo='" + DAL.DataOper.SqlText(VisitNo) + "' and f.HospitalID='" + DAL.DataOper.SqlText(HospitalID) + "' ";
         }
 
@@ -715,13 +777,16 @@
         }
 
         /// <summary>
-        /// 预交金扣款的语句：本次就诊未交费（FeeFlag 为 1）的费用从预交金余额中扣除，费用置为正常交费（0）；余额不足时抛出
+        /// 预交金扣款的语句：本次就诊未交费（FeeFlag 为 1）的费用从预交金余额中扣除，费用置为正常交费（0）；
+        /// 已作废医嘱的费用不扣，保持未交费；余额不足时抛出
         /// </summary>
         private static string DeductSQL(string VisitNo, string PatientID, string HospitalID)
         {
-            DataTable dt = DAL.CBase.myDataTable("select isnull(sum(Fee),0) from oDoct_Fee_Detail" + VisitKey(VisitNo, HospitalID) + " and FeeFlag='1'");
-            // Only unpaid lines (flag '1') are summed. A zero total returns "" so callers send
-            // nothing.
+            DataTable dt = DAL.CBase.myDataTable("select isnull(sum(Fee),0) from oDoct_Fee_Detail f" + VisitKey(VisitNo, HospitalID) + " and FeeFlag='1' and not " + VoidedOrder);
+            // Only unpaid lines (flag '1') of orders that are not voided are summed. The update
+            // below uses the same condition, so exactly the lines paid for are marked. A voided
+            // order's lines stay '1' and count again if the order is restored. A zero total
+            // returns "" so callers send no deduction.
             decimal fee = Convert.ToDecimal(dt.Rows[0][0]);
             if (fee == 0)
                 return "";
@@ -732,7 +797,7 @@
             if (balance < fee)
                 throw new Exception("预交金余额不足！余额" + balance.ToString("0.00") + "，本次费用" + fee.ToString("0.00") + "$VisitNo=" + VisitNo + " PatientID=" + PatientID);
             return "update Pat_PrePay set Balance=Balance-" + fee.ToString(CultureInfo.InvariantCulture) + " where PatientID='" + DAL.DataOper.SqlText(PatientID).Trim() + "' and HospitalID='" + DAL.DataOper.SqlText(HospitalID).Trim() + "';"
-                + "update oDoct_Fee_Detail set FeeFlag='0'" + VisitKey(VisitNo, HospitalID) + " and FeeFlag='1';";
+                + "update f set FeeFlag='0' from oDoct_Fee_Detail f" + VisitKey(VisitNo, HospitalID) + " and FeeFlag='1' and not " + VoidedOrder + ";";
         }
 
         /// <summary>
